The ratio fixer resizes only box and polygon colliders. Circle, capsule and edge colliders pass through every collider overload with their shape untouched, while their offset is still scaled. On a 4:3 screen such a collider moves toward the centre but keeps its full 16:9 size, so it no longer matches the sprite it belongs to. Scenes that use these shapes cannot rely on the fixer today.

All common 2D collider shapes should be resized by the same per-axis rules the box and polygon already follow. Existing box and polygon results must stay exactly as they are.

Each of the three collider overloads of Adjust branches on the concrete collider type. A BoxCollider2D gets a new size and a PolygonCollider2D gets every path point rescaled. Anything else falls through with its shape intact. The comment in the first overload says this outright: colliders that are neither box nor polygon keep their shape, and only the offset step still applies to them. The offset step runs for every collider. So today a CircleCollider2D, CapsuleCollider2D or EdgeCollider2D gets its offset shrunk or stretched while its radius, size or points stay as they were. That half-adjustment is the real defect, because the collider ends up both moved and the wrong size.

Take a 4:3 camera with the default reference ratio. Initialize stores correctionMultiplier as about 1.333 / 1.778 = 0.75. A circle with radius 1 and offset (2, 0), passed through Adjust(collider), currently ends with offset (1.5, 0) and radius 1. With the change the radius becomes 0.75 and the offset is still (1.5, 0). A capsule of size (2, 1) currently stays (2, 1). Under the new lines it becomes (1.5, 1), just as a box would. An edge collider with points (-2, 0) and (2, 0) currently keeps them. It will get (-1.5, 0) and (1.5, 0).

I want the new shapes to follow rules that already exist in each overload, not new rules of their own. A capsule is described by a size vector, just like a box, so it takes the box's rule in every overload. In the Vector2 overload that means only the width is scaled by newSize.x and the height is kept. In the withYOxis overload the width always scales and the height scales only when withYOxis is set. In the flag overload each axis follows its flag. An edge collider is a list of points like a polygon path, so it takes the polygon's rule. In the Vector2 overload that is both axes from newSize. In the withYOxis overload it is x only, since the polygon branch there has always ignored withYOxis. In the flag overload it is per flag. I keep the polygon's x-only behaviour in the second overload, and the box's width-only behaviour in the first, as they stand. Changing them would silently move every existing scene.

A circle is the only shape that cannot follow a per-axis rule, because one radius cannot stretch on just one axis. I could take the smaller of the two factors, or an average. Neither fits how the class is used. All three overloads scale the width at least as readily as the height, and callers such as the hint step call the width-only forms. So the radius follows the horizontal factor. In the Vector2 overload that is newSize.x, in the second overload it is always correctionMultiplier, and in the flag overload it is the width factor, so the radius changes only when width is set. A call with only height set leaves a circle's radius unchanged. That is the honest result for a shape that cannot stretch vertically, and the doc comment says so.

A negative newSize.x is an edge case for the radius. For points and sizes a negative factor mirrors the shape, which is at least well defined. A negative radius is meaningless, so I scale the radius by the absolute value of the factor. correctionMultiplier is a ratio of two positive aspects, so this only matters for the explicit Vector2 overload.

The polygon loops are the other thing I want to tidy while I am here, because the edge branch needs the same point scaling. All three polygon loops call GetPath(i) repeatedly inside the inner loop, twice per point in the first overload and three times in the others. GetPath returns a fresh array on every call, so a path of n points is copied several times per point. I factor the point scaling into one private helper, ScalePoints, which takes a source array and two axis factors and returns a new array. A second helper, ScalePaths, reads each polygon path once, scales it and writes it back with SetPath. The edge branch uses ScalePoints directly on the points property, which likewise returns a copy and accepts a replacement array.

The alternative the code itself suggests is to copy the existing branch style three more times per overload. That would be nine new loops or size blocks with nearly identical bodies, and they would drift apart the way the current polygon loops already differ in how they bound the inner loop. The helpers keep the per-overload branches short enough to compare side by side. The comparison is what matters here, because the differences between overloads are deliberate.

In the flag overload I compute a width factor and a height factor up front. Each is correctionMultiplier when its flag is set and 1 otherwise. Every branch then multiplies by those two numbers. Multiplying a float by exactly 1f returns the same float, so a box or polygon with a flag off keeps that axis bit for bit, as it does now. With every flag false the collider still comes out unchanged, because the offset block below only multiplies the axes whose flags are set. That keeps the summary's promise true. The second overload gets a single height factor driven by withYOxis for the box and capsule. The box result is the same as before: width times the multiplier, height times it only when withYOxis is set.

The offset handling stays exactly as it is in all three overloads. The first scales both offset axes by newSize when withOffset is set. The second multiplies the whole offset by correctionMultiplier when withOffset is set. The third multiplies per flag. The comment in the second overload about the offset being scaled on both axes even when the size kept its height remains accurate. It now applies to the new shapes as well, and for them it finally sits beside a shape that also changed.

Some comments must change because the new lines make them false. The file header describes what the class rescales, so it gains a sentence on which collider shapes are resized and why a circle follows the width. The first overload's comment about non-box, non-polygon colliders keeping their shape is rewritten to name the shapes now handled. It still says that anything else, for example a composite collider, keeps its shape and only has its offset scaled. The comment about reading with GetPath and writing with SetPath moves to the helper, where that now happens. The summaries of the second and third overloads gain a line on how circles are treated.

Callers are unaffected in signature. The main menu builder and the scene builder call Initialize with a reference ratio, and the hint step calls the Transform overload with false. None of that changes. The Transform, Vector3 and UIWidget overloads are not touched at all. Any existing call that passes a box or polygon collider gets identical numbers. The only observable difference is that circle, capsule and edge colliders now change shape where they previously only had their offset moved. That is the point of the task.

A test should pin down several cases, each on a 4:3 camera. The first is a box of size (2, 1) through Adjust(collider) and through Adjust(collider, Vector2(0.5, 2)), still giving (1.5, 1) and (1, 1). The second is a polygon square through the first overload, still scaling both axes, and through the second, still scaling only x. A capsule of size (2, 1) should give (1.5, 1), and (1.5, 0.75) with withYOxis. A circle of radius 1 should give 0.75 under Adjust(collider), 0.5 under the Vector2 overload with newSize (0.5, 2), and stay 1 under the flag overload with only height set. An edge collider should scale its points like the polygon in each overload. Finally, the flag overload with every flag false should leave every shape and offset unchanged.

@@ -1,5 +1,7 @@
 /*
  * Rescales colliders, transforms, vectors and widgets to match the screen's aspect ratio.
+ * Box, capsule, circle, polygon and edge colliders are resized. A circle cannot stretch on one
+ * axis, so its radius always follows the width factor.
  * Initialize must run first. It publishes the instance as Instance and stores correctionMultiplier
  * as the main camera's aspect divided by a reference ratio, which defaults to 16:9. Overloads
  * without a size argument multiply the chosen axes by that factor. Overloads that take a Vector2
@@ -34,8 +36,8 @@
             return;
         }
 
-        // Colliders that are neither box nor polygon keep their shape; only the offset step below
-        // still applies to them.
+        // Box, capsule, circle, polygon and edge colliders are resized. Any other collider keeps
+        // its shape; only the offset step below still applies to it.
         if (collider is BoxCollider2D)
         {
             BoxCollider2D bc = (BoxCollider2D)collider;
@@ -44,22 +46,30 @@
             // scales both axes.
             bc.size = new Vector2(newSize.x * bc.size.x, bc.size.y);
         }
+        else if (collider is CapsuleCollider2D)
+        {
+            CapsuleCollider2D cc = (CapsuleCollider2D)collider;
+
+            // A capsule follows the box rule: width scaled, height kept.
+            cc.size = new Vector2(newSize.x * cc.size.x, cc.size.y);
+        }
+        else if (collider is CircleCollider2D)
+        {
+            CircleCollider2D circle = (CircleCollider2D)collider;
+
+            // The radius follows the width factor; a negative factor must not give a negative radius.
+            circle.radius *= Mathf.Abs(newSize.x);
+        }
         else if (collider is PolygonCollider2D)
         {
-            PolygonCollider2D pc2d = (PolygonCollider2D)collider;
-
-            for (int i = 0; i < pc2d.pathCount; i++)
-            {
-                // Points are read with GetPath and written back with SetPath, one path at a time.
-                Vector2[] points = new Vector2[pc2d.GetPath(i).Length];
-
-                for (int j = 0; j < points.Length; j++)
-                {
-                    points[j] = new Vector2(pc2d.GetPath(i)[j].x * newSize.x, pc2d.GetPath(i)[j].y * newSize.y);
-                }
-
-                pc2d.SetPath(i, points);
-            }
+            ScalePaths((PolygonCollider2D)collider, newSize.x, newSize.y);
+        }
+        else if (collider is EdgeCollider2D)
+        {
+            EdgeCollider2D ec = (EdgeCollider2D)collider;
+
+            // Edge points follow the polygon rule and scale on both axes.
+            ec.points = ScalePoints(ec.points, newSize.x, newSize.y);
         }
 
         if (withOffset)
@@ -70,7 +80,8 @@
     }
 
     /// <summary>
-    /// Scales width by the stored factor, and height only when withYOxis is set.
+    /// Scales width by the stored factor, and height only when withYOxis is set. Polygon and edge
+    /// points keep their height either way. A circle's radius is always scaled by the factor.
     /// </summary>
     public void Adjust(Collider2D collider, bool withYOxis = false, bool withOffset = true)
     {
@@ -79,33 +90,31 @@
             return;
         }
 
+        float heightScale = withYOxis ? correctionMultiplier : 1f;
+
         if (collider is BoxCollider2D)
         {
             BoxCollider2D bc = (BoxCollider2D)collider;
-            Vector2 newSize = new Vector2(bc.size.x * correctionMultiplier, bc.size.y);
-
-            if (withYOxis)
-            {
-                newSize.y *= correctionMultiplier;
-            }
-
-            bc.size = newSize;
+            bc.size = new Vector2(bc.size.x * correctionMultiplier, bc.size.y * heightScale);
+        }
+        else if (collider is CapsuleCollider2D)
+        {
+            CapsuleCollider2D cc = (CapsuleCollider2D)collider;
+            cc.size = new Vector2(cc.size.x * correctionMultiplier, cc.size.y * heightScale);
+        }
+        else if (collider is CircleCollider2D)
+        {
+            CircleCollider2D circle = (CircleCollider2D)collider;
+            circle.radius *= Mathf.Abs(correctionMultiplier);
         }
         else if (collider is PolygonCollider2D)
         {
-            PolygonCollider2D pc2d = (PolygonCollider2D)collider;
-
-            for (int i = 0; i < pc2d.pathCount; i++)
-            {
-                Vector2[] points = new Vector2[pc2d.GetPath(i).Length];
-
-                for (int j = 0; j < pc2d.GetPath(i).Length; j++)
-                {
-                    points[j] = new Vector2(pc2d.GetPath(i)[j].x * correctionMultiplier, pc2d.GetPath(i)[j].y);
-                }
-
-                pc2d.SetPath(i, points);
-            }
+            ScalePaths((PolygonCollider2D)collider, correctionMultiplier, 1f);
+        }
+        else if (collider is EdgeCollider2D)
+        {
+            EdgeCollider2D ec = (EdgeCollider2D)collider;
+            ec.points = ScalePoints(ec.points, correctionMultiplier, 1f);
         }
 
         if (withOffset)
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// Each flag picks one axis of the size or the offset to multiply by the stored factor. With
-    /// every flag false, the collider comes out unchanged.
+    /// every flag false, the collider comes out unchanged. A circle's radius follows the width flag
+    /// only, since a circle cannot stretch on one axis.
     /// </summary>
     public void Adjust(Collider2D collider, bool width = false, bool height = false, bool xOffset = false, bool yOffset = false)
     {
@@ -127,45 +137,32 @@
             return;
         }
 
+        float widthScale = width ? correctionMultiplier : 1f;
+        float heightScale = height ? correctionMultiplier : 1f;
+
         if (collider is BoxCollider2D)
         {
             BoxCollider2D bc = (BoxCollider2D)collider;
-            Vector2 newSize = new Vector2(bc.size.x, bc.size.y);
-
-            if (width)
-            {
-                newSize.x *= correctionMultiplier;
-            }
-            if (height)
-            {
-                newSize.y *= correctionMultiplier;
-            }
-            bc.size = newSize;
+            bc.size = new Vector2(bc.size.x * widthScale, bc.size.y * heightScale);
+        }
+        else if (collider is CapsuleCollider2D)
+        {
+            CapsuleCollider2D cc = (CapsuleCollider2D)collider;
+            cc.size = new Vector2(cc.size.x * widthScale, cc.size.y * heightScale);
+        }
+        else if (collider is CircleCollider2D)
+        {
+            CircleCollider2D circle = (CircleCollider2D)collider;
+            circle.radius *= Mathf.Abs(widthScale);
         }
         else if (collider is PolygonCollider2D)
         {
-            PolygonCollider2D pc2d = (PolygonCollider2D)collider;
-
-            for (int i = 0; i < pc2d.pathCount; i++)
-            {
-                Vector2[] points = new Vector2[pc2d.GetPath(i).Length];
-
-                for (int j = 0; j < pc2d.GetPath(i).Length; j++)
-                {
-                    points[j] = new Vector2(pc2d.GetPath(i)[j].x, pc2d.GetPath(i)[j].y);
-
-                    if (width)
-                    {
-                        points[j].x *= correctionMultiplier;
-                    }
-                    if (height)
-                    {
-                        points[j].y *= correctionMultiplier;
-                    }
-                }
-
-                pc2d.SetPath(i, points);
-            }
+            ScalePaths((PolygonCollider2D)collider, widthScale, heightScale);
+        }
+        else if (collider is EdgeCollider2D)
+        {
+            EdgeCollider2D ec = (EdgeCollider2D)collider;
+            ec.points = ScalePoints(ec.points, widthScale, heightScale);
         }
 
         Vector2 offset = new Vector2(collider.offset.x, collider.offset.y);
@@ -243,4 +240,25 @@
             widget.height = (int)(widget.height * correctionMultiplier);
         }
     }
+
+    private static Vector2[] ScalePoints(Vector2[] source, float xScale, float yScale)
+    {
+        Vector2[] points = new Vector2[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            points[i] = new Vector2(source[i].x * xScale, source[i].y * yScale);
+        }
+
+        return points;
+    }
+
+    private static void ScalePaths(PolygonCollider2D pc2d, float xScale, float yScale)
+    {
+        for (int i = 0; i < pc2d.pathCount; i++)
+        {
+            // Points are read once with GetPath and written back with SetPath, one path at a time.
+            pc2d.SetPath(i, ScalePoints(pc2d.GetPath(i), xScale, yScale));
+        }
+    }
 }
